The export settings check spells out the same rule for every format by hand, and the list of one-click formats stands there twice: once to decide whether the shared folder is needed, and again in the separate file name checks. Whoever adds a format has to remember both, and forgetting the first means a blank folder goes unnoticed. Please restructure the check so that each format's requirement is stated in one place and the folder rule follows from it. The order of the checks, the message texts, their resource keys and the save behaviour must stay exactly as they are.

GetValidationMessage is a run of if statements that all have the same shape: an export is enabled, a value it needs is blank, so a translated message goes back. The shape appears once for the shared folder, four times for the one-click file names and once for GDT, which tests two values instead of one. Only the flag, the value and the message differ from one check to the next.

The repetition alone would be bearable, but the four one-click flags also appear a second time in anyButtonExport. That expression has to name exactly the formats that have a file name check further down, and nothing ties the two together. If a fifth format gets its own check but is left out of anyButtonExport, enabling only that format with a blank FolderPath passes validation as soon as its file name is filled in. Today all four flags are in both places, so the present behaviour is right; what is weak is that it depends on two lists being kept in step.

The fix I want is to describe the requirements as data and judge them in one place. Each requirement becomes a small RequiredEntry holding whether its export is enabled, the resource key, the default text and whether one of its values is blank. GetRequiredEntries lists them in checking order, and GetValidationMessage takes the first missing one and translates its message. The folder entry then takes its enabled state from the file name entries themselves, through Any on IsEnabled, so the second list of flags disappears.

A smaller step would be a helper that takes a flag and a value and says whether the value is missing. It would shorten each condition, but the chain of if statements would remain and so would the anyButtonExport expression, which is the part that can drift. Another route is to split the one-click and GDT checks into two methods joined with a null-coalescing operator. That tidies the layout without removing either repetition, so I leave it.

Order matters, because only the first gap is reported. The folder has to come before the file names, yet its enabled state depends on them. I therefore build the four file name entries into an array first, then yield the folder entry, then the array in its order of ASCII, XML, V4 and PDF, and GDT last. This is the same sequence the if statements follow now, and the existing comments about the shared folder and the fixed order still describe the code beneath them.

Take ASCII and PDF enabled, FolderPath set to "C:\Export", and AsciiFilename and PDFFilename both empty. At present anyButtonExport is true, the folder test does not fire, the ASCII test does, and the method returns the translation for SpecifyAsciiFileName, by default "Please specify the ASCII file name." With the entries, the folder entry is enabled but not missing, the ASCII entry is missing, and FirstOrDefault stops there. The same key and default text go to Translate, and the PDF gap stays unreported until the next attempt.

Now take only GDT enabled, with ExportFolderPath "D:\Gdt" and ExportFile holding two spaces. Today the one-click checks are all skipped and the GDT condition is true through its second half, so the message is "Please specify the GDT export folder and file name." In the new form the folder entry has IsEnabled false and is not missing even if FolderPath is null, the four file name entries are disabled as well, and the GDT entry is missing because Any finds the blank ExportFile. The text is the same.

The constructor takes its values as a params array, so the GDT entry can pass two and the others one. A null needs a moment's thought here, since a null array would make Any throw. These properties are strings, as their use with string.IsNullOrWhiteSpace shows, so a null AsciiFilename is wrapped into an array of one null element and counts as blank, just as it does today. The parameter would only be null itself if someone passed a bare null literal or a null array, and none of the entries does.

I also want to keep the laziness of the present code. The GDT container is read only once every one-click check has passed, and Translate runs only for the message that is returned. Writing GetRequiredEntries as an iterator preserves the first point, because FirstOrDefault stops asking at the first missing entry. Storing the key and default text instead of a finished message preserves the second. What does change is that all four one-click flags and file names are read up front, which is harmless as long as those getters are plain, and they probably are.

One consequence is that the resource keys no longer stand directly inside the calls to Translate; they travel through the entry first. If some build step collects keys by searching for that call with literal arguments, it would need to know the new place. I have nothing that suggests such a step exists, but it is worth checking.

Nothing public moves. CustomConfigurationViewModel constructs the view model from the two containers and returns the result of ValidateConfiguration, and both keep their signatures. RequiredEntry is a private nested class, since it means nothing outside this check. The only new import is System.Collections.Generic, for the iterator's return type, and the overview comment at the top gains a line saying where the requirements are listed.

A test should pin the order and the folder rule, because those are what a restructuring could disturb. For each one-click format enabled alone with a blank folder, the folder message should win even when the file name is blank too; with the folder filled in, that format's own message should appear. With everything disabled and every value null, there should be no message. GDT needs two cases, one blank value at a time. Since ValidateConfiguration shows a message box, such tests probably have to reach the private method or intercept the dialog.

@@ -3,8 +3,10 @@
  * view model and lists the report format names the PDF export can choose from. Before saving, the
  * caller runs ValidateConfiguration, which asks GetValidationMessage for the first missing folder
  * or file name and shows it as a warning. A null message means every required entry is filled in.
+ * What each export requires is listed once, in GetRequiredEntries, in the order it is checked.
  * User-facing texts come from this project's resources through Translate.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ElsaFen.LANDENEX.Configuration.Properties;
@@ -67,32 +69,40 @@
 
         private string GetValidationMessage()
         {
+            // The entries are produced one by one, so nothing after the first gap is looked at.
+            var missing = GetRequiredEntries().FirstOrDefault(entry => entry.IsMissing);
+            return missing == null ? null : Translate(missing.MessageKey, missing.DefaultMessage);
+        }
+
+        /// <summary>
+        /// Lists what each export needs before the settings can be saved, in the order of the checks.
+        /// </summary>
+        private IEnumerable<RequiredEntry> GetRequiredEntries()
+        {
             var button = ExportContainer.ExportButtonContainer;
+            var fileNames = new[]
+            {
+                new RequiredEntry(button.IsExportAsciiEnabled, "SpecifyAsciiFileName", "Please specify the ASCII file name.", button.AsciiFilename),
+                new RequiredEntry(button.IsExportXMLEnabled, "SpecifyXMLFileName", "Please specify the XML file name.", button.XMLFilename),
+                new RequiredEntry(button.IsExportLANDENEX4Enabled, "SpecifyAWPV4FileName", "Please specify the V4 file name.", button.LANDENEX4Filename),
+                new RequiredEntry(button.IsExportPDFEnabled, "SpecifyPDFFileName", "Please specify the PDF file name.", button.PDFFilename)
+            };
+
             // The shared export folder is needed as soon as any one-click format is switched on,
             // so it is checked before the per-format file names.
-            var anyButtonExport = button.IsExportAsciiEnabled || button.IsExportXMLEnabled || button.IsExportLANDENEX4Enabled || button.IsExportPDFEnabled;
-
-            if (anyButtonExport && string.IsNullOrWhiteSpace(button.FolderPath))
-                return Translate("SpecifyExportDirectory", "Please specify the export directory.");
+            yield return new RequiredEntry(fileNames.Any(entry => entry.IsEnabled), "SpecifyExportDirectory", "Please specify the export directory.", button.FolderPath);
             // The checks run in a fixed order and the first hit returns. For example, with ASCII
             // and PDF enabled, a folder set and both file names blank, only the ASCII message
             // appears.
-            if (button.IsExportAsciiEnabled && string.IsNullOrWhiteSpace(button.AsciiFilename))
-                return Translate("SpecifyAsciiFileName", "Please specify the ASCII file name.");
-            if (button.IsExportXMLEnabled && string.IsNullOrWhiteSpace(button.XMLFilename))
-                return Translate("SpecifyXMLFileName", "Please specify the XML file name.");
-            if (button.IsExportLANDENEX4Enabled && string.IsNullOrWhiteSpace(button.LANDENEX4Filename))
-                return Translate("SpecifyAWPV4FileName", "Please specify the V4 file name.");
-            if (button.IsExportPDFEnabled && string.IsNullOrWhiteSpace(button.PDFFilename))
-                return Translate("SpecifyPDFFileName", "Please specify the PDF file name.");
+            foreach (var fileName in fileNames)
+            {
+                yield return fileName;
+            }
 
             var gdt = ExportContainer.ExportGDTContainer;
             // GDT has its own folder and file, separate from the one-click folder, and a blank
             // value in either one fails the check.
-            if (gdt.IsExportGDTEnabled && (string.IsNullOrWhiteSpace(gdt.ExportFolderPath) || string.IsNullOrWhiteSpace(gdt.ExportFile)))
-                return Translate("SpecifyGDTExportFolderFilePath", "Please specify the GDT export folder and file name.");
-
-            return null;
+            yield return new RequiredEntry(gdt.IsExportGDTEnabled, "SpecifyGDTExportFolderFilePath", "Please specify the GDT export folder and file name.", gdt.ExportFolderPath, gdt.ExportFile);
         }
 
         /// <summary>
@@ -102,5 +112,28 @@
         {
             return new LocalizationData(key, defaultValue, typeof(Resources)).Value.ToString();
         }
+
+        /// <summary>
+        /// The values an export cannot do without, and the message to show when one of them is blank.
+        /// </summary>
+        private sealed class RequiredEntry
+        {
+            public bool IsEnabled { get; private set; }
+
+            public string MessageKey { get; private set; }
+
+            public string DefaultMessage { get; private set; }
+
+            public bool IsMissing { get; private set; }
+
+            public RequiredEntry(bool isEnabled, string messageKey, string defaultMessage, params string[] values)
+            {
+                IsEnabled = isEnabled;
+                MessageKey = messageKey;
+                DefaultMessage = defaultMessage;
+                // A disabled export requires nothing, so its blank values are not a gap.
+                IsMissing = isEnabled && values.Any(value => string.IsNullOrWhiteSpace(value));
+            }
+        }
     }
 }
